The end-of-day slip carries lists of collections, payments, expenses and income, yet the total printed for each is a string the caller must add up and format separately. Nothing ties a total to its rows, so a slip can show a figure its own list contradicts. The slip should be able to fill those four totals from its lists, on request, in a format and culture the caller chooses. Rows without an amount count as zero, an empty list gives a formatted zero, and a list never supplied leaves its total alone. Sales totals and hand-set totals keep working as today.

The slip holds the same information twice. Each list row has a decimal? Tutar, and the matching total is a free string with a public setter. The comment at the top says outright that nothing here computes the totals from the lists, so agreement between the two rests entirely on whoever fills the object. If a row is added after the total is set, or one sum is taken from a different source, the slip is internally inconsistent and nothing on it says so.

The cause is that the class has rows and totals but no operation that connects them. The class is also the one place that knows which list belongs to which total, so the sum belongs here. What it doesn't know is how the text should look: the strings are set preformatted, and no line here fixes a number of decimals or a culture. I therefore want the format and the culture to come from the caller as arguments and not to invent a default.

Only four totals have an obvious list of their own: collections, payments, expenses and income. The sales side is different. Cash and credit sales are separate totals, and a sales row carries a TRCODE that may be what separates them, but nothing here states which codes mean what. Guessing that mapping would put wrong money on a slip, so ToplamPesinSatisTutari, ToplamVeresiye and ToplamaSatis stay in the caller's hands, and the method's comment says so.

I considered making the totals computed getters. That would break callers, because the setters are public and hand-set totals are how the class works today. It would also leave no room for a format argument. Extra numeric properties next to the strings are another option, but they would add members to a shape that is probably bound to a report or serialised somewhere, and the printed string could still disagree with them. An explicit method that writes the existing strings changes nothing for anyone who doesn't call it.

The three row types involved all have the same decimal? Tutar but no common type, so summing them directly would mean three near-identical loops, or a selector passed at each call. A small interface with a read-only Tutar says what they share, and the existing properties already satisfy it, so each class only needs it in its declaration. Tahsilatlar and Odemeler remain separate types, which matters because the existing comment relies on a row of one not fitting the other's list. A generic helper constrained to the interface then takes each List as it is.

Take a collection list with rows of 1250.25, null and 749.75. Today CariTahsilatToplam is whatever string was assigned: if the caller wrote "1.250,25" before the last row arrived, that is what the slip keeps. With the new method called with "N2" and a Turkish culture, the sum is 2000.00 and the total becomes "2.000,00". With the invariant culture the same rows give "2,000.00". The row without an amount contributes nothing, which is the natural reading of a nullable amount in a sum.

A null list and an empty list need different answers. The lists start out as null, so null means that nobody supplied rows, and overwriting a total the caller set by hand with zero would destroy the only figure available. In that case the helper hands back the current string, so a payment total of "300,00" with no payment list stays "300,00". An empty list is a real statement that there were no movements, so it yields a formatted zero, "0,00" under the same Turkish "N2" call.

Failure matters as well. An invalid format string makes decimal's ToString throw a FormatException, and a very large sum can overflow. If each total were assigned as soon as it was computed, an exception halfway would leave a slip with some figures refreshed and others stale, which is the very inconsistency I'm trying to remove. So all four texts are worked out first and stored only afterwards. A null entry inside a list also throws before anything is stored; I leave that loud, because it is a filling mistake and not a missing amount.

The totals are a snapshot, not a live view. Rows added after the call aren't reflected until it is called again. That follows from keeping the properties as plain strings, and I think it is acceptable provided the class comment is honest about it. Two comments need correcting in any case: the header's claim that nothing computes totals, and the class summary's flat statement that totals must be formatted before they are set, which becomes true only of totals set by hand.

The format and culture arguments pass straight to decimal.ToString, so null for either has the framework's usual meaning: general format, and the current culture. I add no checks of my own there. IFormatProvider lives in System, so that namespace has to be imported. The syntax stays conservative, with ordinary method bodies and a plain loop, matching the simple style of the class.

A test should pin the mixed list above in two cultures, an empty list giving a formatted zero, and a null list keeping a preset total. It should also fill expenses and income with different amounts, since both use GiderlerGelirler and a swap between them would compile without complaint. Two more checks are worth having: the three sales totals are unchanged after the call, and a bad format string throws while all four totals keep their previous values.

@@ -1,9 +1,10 @@
 /*
  * Data for an end-of-day slip: totals and a date range stored as preformatted strings, plus lists
  * of per-account sales, collections, payments, expenses, income and stock sales. The nested
- * classes are plain row shapes filled by the caller, and nothing here computes the totals from the
- * lists.
+ * classes are plain row shapes filled by the caller. The collection, payment, expense and income
+ * totals can be written from their lists on request; the sales totals always come from the caller.
  */
+using System;
 using System.Collections.Generic;
 using VelteRel.Logo.DAL;
 
@@ -12,8 +13,9 @@
     public class GunSonuFisi
     {
         /// <summary>
-        /// Totals and dates are strings, so they must be formatted before they are set, while the
-        /// list rows keep decimal? amounts.
+        /// Totals and dates are strings, so any set by hand must be formatted first, while the list
+        /// rows keep decimal? amounts. ListeToplamlariniYaz formats the totals it writes, but they
+        /// do not follow later changes to the lists until it is called again.
         /// </summary>
         public string ToplamPesinSatisTutari { get; set; }
 
@@ -49,6 +51,50 @@
 
         public List<StokSatislari> StokSatisListesi { get; set; }
 
+        /// <summary>
+        /// Writes the collection, payment, expense and income totals from their own lists, in the
+        /// given format and culture. A null list leaves its total as it is, an empty one gives a
+        /// formatted zero. ToplamPesinSatisTutari, ToplamVeresiye and ToplamaSatis are not touched.
+        /// </summary>
+        public void ListeToplamlariniYaz(string bicim, IFormatProvider kultur)
+        {
+            // Work out all four before storing any, so a failure leaves the slip as it was.
+            string tahsilat = ToplamMetni(TahsilatListesi, CariTahsilatToplam, bicim, kultur);
+            string odeme = ToplamMetni(OdemeListesi, CariOdemeToplam, bicim, kultur);
+            string gider = ToplamMetni(GiderListesi, GenelGiderToplam, bicim, kultur);
+            string gelir = ToplamMetni(GelirListesi, GenelGelirToplam, bicim, kultur);
+
+            CariTahsilatToplam = tahsilat;
+            CariOdemeToplam = odeme;
+            GenelGiderToplam = gider;
+            GenelGelirToplam = gelir;
+        }
+
+        private static string ToplamMetni<T>(List<T> liste, string mevcut, string bicim, IFormatProvider kultur)
+            where T : ITutarliSatir
+        {
+            if (liste == null)
+            {
+                return mevcut;
+            }
+
+            decimal toplam = 0m;
+            foreach (T satir in liste)
+            {
+                toplam += satir.Tutar ?? 0m;
+            }
+
+            return toplam.ToString(bicim, kultur);
+        }
+
+        /// <summary>
+        /// A row whose amount goes into one of the totals written from the lists.
+        /// </summary>
+        public interface ITutarliSatir
+        {
+            decimal? Tutar { get; }
+        }
+
         public class CariSatislar
         {
             public int CariRef { get; set; }
@@ -60,7 +106,7 @@
             public short? TRCODE { get; set; }
         }
 
-        public class Tahsilatlar
+        public class Tahsilatlar : ITutarliSatir
         {
             public string CariAdi { get; set; }
 
@@ -71,14 +117,14 @@
         /// Odemeler has the same shape as Tahsilatlar but is a separate type, so a row of one can't
         /// be added to the other's list.
         /// </summary>
-        public class Odemeler
+        public class Odemeler : ITutarliSatir
         {
             public string CariAdi { get; set; }
 
             public decimal? Tutar { get; set; }
         }
 
-        public class GiderlerGelirler
+        public class GiderlerGelirler : ITutarliSatir
         {
             public string AciklamaAdi { get; set; }
 
